When a dictation comes back slow, cut in an odd place or missing its last word, there is nothing to examine afterwards except a count of passes. Make each recognition pass leave a record in the standard .NET trace output: what sort of piece it was, where it began, how much sound it held, how many characters came back and how long it took, or what kind of error ended it. Also record a tail that is too short to recognize, and a cut forced without a pause. Never write the spoken words. Results and exceptions stay the same.

A dictation reaches the model by three routes: a piece that ends at a cut, the still open remainder, and whatever is left when the key is let go. All three call speech.RecognizeAsync directly and keep only the text. The one figure that survives is Passes, which goes up once per pass whatever the pass was. The caller in the voice adorner reports seconds, peak, text length and that count, so a slow or clipped dictation can be noticed but not explained.

The count also misleads in two ways. In FinishAsync a remainder shorter than Rate / 4 becomes an empty string without any call to the model, yet Passes still goes up. In the other direction, a call that throws leaves before Passes++ runs, so a failed pass is missing from the count. I do not want to redefine Passes, because the caller already reports it; the trace can tell these cases apart while the number keeps its meaning.

The three calls need the same measurement, so I put it in one private method, HearAsync, that takes the samples, a word for the kind of piece and the cancellation token. It starts a Stopwatch, awaits the model and writes one line. Repeating the timing at each call site would make StepAsync hard to read and invite the three lines to drift apart. Changing the speech service instead would be the wrong level: it receives samples, but nothing in these calls tells it whether they are a closed, open or last piece, or where they start.

For the destination I use System.Diagnostics.Trace with the class name as category. It needs no constructor argument, so new Dictation(_speech) keeps compiling, and a host can attach a listener if it wants the lines in a file. Passing in a logger would force the caller to change. Whether the application already has such a listener still has to be checked; without one the lines go to the default trace output.

The spoken text must not end up there. What a person dictates is private, and for diagnosis the character count is enough: a long piece with zero characters already says the model heard nothing. For a failure I write only the exception's type name, since a message could carry anything, and then rethrow with a bare throw so the caller gets the same exception. Cancellation passes through the same path and is recognizable by its type. The start position is read before the await, so the line describes the piece as it was when sent.

Take a remainder of Rate / 8 samples at release. Today _open becomes empty, Passes goes up and nothing says that sound was discarded. With the new code the text and the count are the same, and a line says the last piece was left out with only 125 ms of sound. For an open piece of 3 * Rate samples that yields twelve characters, today only the text remains; now a line also gives 3000 ms of sound, 12 characters and the elapsed milliseconds. Sound and elapsed time share a unit, so it is easy to see when recognition lags behind speech.

The other silent decision is in SpeechPieces.Cut, where the last lines choose the quietest frame and return its middle. From outside, that result looks just like a cut at a real pause. I record the length, the chosen position, the level there, the speech threshold and the peak, because a threshold sitting below the quietest level explains why no pause was found. If frame 150 is quietest, the method returns 150 * Frame + Frame / 2 now and afterwards. The levels are formatted with the invariant culture, so the decimal point does not depend on the machine.

A test can attach a listener and pin down a few things: one line per model call with the right kind, a line and no model call for a short tail, a type name and the original exception for a failing call, and the unchanged sample position for a forced cut. It should also assert that the recognized words appear in none of the lines. Trace listeners are shared across the process, so such a test should filter by category and remove its listener when done.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace VelvoRix.Services.Ai;
 
 /// <summary>What the owner said in one press — transcribed while he is still
@@ -30,11 +32,11 @@
         var cut = SpeechPieces.Cut(takeable.Span);
         if (cut > 0)
         {
-            _closed.Add(await speech.RecognizeAsync(takeable[..cut].ToArray(), cancel));
+            _closed.Add(await HearAsync(takeable[..cut].ToArray(), "closed", cancel));
             _from += cut;
             _open = "";
         }
-        else _open = await speech.RecognizeAsync(takeable.ToArray(), cancel);
+        else _open = await HearAsync(takeable.ToArray(), "open", cancel);
         Passes++;
         return Text != before;
     }
@@ -43,10 +45,40 @@
     public async Task<string> FinishAsync(float[] record, CancellationToken cancel = default)
     {
         var rest = record.Length > _from ? record[_from..] : [];
-        _open = rest.Length < Rate / 4 ? "" : await speech.RecognizeAsync(rest, cancel);
+        if (rest.Length < Rate / 4)
+        {
+            _open = "";
+            Trace.WriteLine($"last piece at {Ms(_from)} ms left out: only {Ms(rest.Length)} ms of sound",
+                nameof(Dictation));
+        }
+        else _open = await HearAsync(rest, "last", cancel);
         Passes++;
         return Text;
     }
+
+    /// <summary>One call to the model, traced with its size and duration —
+    /// never with the words, which are the owner's own.</summary>
+    private async Task<string> HearAsync(float[] piece, string kind, CancellationToken cancel)
+    {
+        var what = $"{kind} piece at {Ms(_from)} ms, {Ms(piece.Length)} ms of sound";
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            var text = await speech.RecognizeAsync(piece, cancel);
+            Trace.WriteLine($"{what}: {text.Length} characters in {clock.ElapsedMilliseconds} ms",
+                nameof(Dictation));
+            return text;
+        }
+        catch (Exception e)
+        {
+            Trace.WriteLine($"{what}: {e.GetType().Name} after {clock.ElapsedMilliseconds} ms",
+                nameof(Dictation));
+            throw;
+        }
+    }
+
+    /// <summary>A number of samples as milliseconds.</summary>
+    private static long Ms(int samples) => samples * 1000L / Rate;
 }
 
 /// <summary>Where a recorded question pauses — the cut follows silence, never the clock.</summary>
@@ -99,6 +131,12 @@
         var quietest = start;
         for (var f = start; f < Math.Min(frames, 200); f++)
             if (level[f] < level[quietest]) quietest = f;
-        return quietest * Frame + Frame / 2;
+        var forced = quietest * Frame + Frame / 2;
+        var levels = FormattableString.Invariant(
+            $"level {level[quietest]:F4}, speech from {speech:F4}, peak {peak:F4}");
+        Trace.WriteLine(
+            $"no pause in {samples.Length * 1000L / Rate} ms, cut at {forced * 1000L / Rate} ms: {levels}",
+            nameof(SpeechPieces));
+        return forced;
     }
 }
